Overlapping visits and impossible time ranges can still end up in an advisor's schedule. The availability check reads an hour it cannot parse as midnight, and it accepts an end time earlier than the start, so it can report such a slot as free. Moving a visit in the calendar does no overlap check at all: it saves the new date and hours even when they collide with another visit of the same advisor or end before they begin. Invalid ranges should be reported as unavailable. A move that would overlap or be invalid should be refused and leave the visit unchanged, and the caller should be told which of the two happened.

ValidarDisponibilidadxHora turns both hours into TimeSpan values with TryParseExact, after adding the ":00.0000000" suffix. It ignores the boolean that TryParseExact returns. A failed parse leaves the out value at zero, and the rest of the method runs as if the user had typed 00:00. After that the method splits on pId. For -1 it runs a single Any query with four strict-or-inclusive conditions. For any other id it runs two queries: one for visits that share the new start or span it, then, if those are all the edited visit, one for visits that share the end, span the end or fall inside the range, excluding the edited visit.

The unchecked parse gives wrong answers. Take a new visit where both hours are garbage and the advisor has 08:00-09:00 that day. Both values become zero. The first two conditions need zero to be strictly below a start or an end and also above it, which is impossible. The containment condition needs zero to be at or after 09:00, and the inside condition needs zero to be at or after 08:00. All four are false, so the method returns 1 and calls the slot free. A reversed range slips through in the same way. For "10:00" to "09:00" against an existing 12:00-13:00, the conditions need 10 < 12 and 9 > 12, or 10 < 13 and 9 > 13, or 10 <= 12 and 9 >= 13, or 10 >= 12. None of these holds, so the method returns 1 for a range that cannot be booked.

SetProgramacion is worse, because it checks nothing. It takes the day, month and year plus optional '-' separated hours, finds the visit by the id carried in pDescripcion, overwrites whichever hours parsed, sets Fecha, updates the row and moves the verification date along with it. It never compares the result against the advisor's other visits, and it never checks that the end comes after the start. Suppose visit A is 08:00-09:00 and it is dropped onto a day where the same advisor has B at 09:00-10:00, with "08-30" and "09-30". Today A is saved as 08:30-09:30 and the method returns 1, leaving two overlapping visits.

Before I give the two paths one rule, I need to be sure that the edit branch and the new-visit branch really agree. Take a stored visit x other than the edited one, with x's start before its end, and a new range s to e with s before e. If x starts before s, the first edit query flags it exactly when it ends after s. If x starts at s, the equality flags it. If x starts after s, it overlaps exactly when it starts before e. In that case the second query catches it through the equal end, the end-spanning condition or the containment condition. Going the other way, a visit that ends at or before s, or starts at or after e, meets none of those conditions. So for well-formed ranges the edit branch is the ordinary strict overlap test, reached by a longer route. That is also what the four conditions of the new-visit branch amount to. Touching is allowed in both.

I can therefore keep one overlap query, and I take the new-visit expression as it stands, adding only an exclusion of one visit id. I do not reduce it to the two-term form s < x.end && e > x.start, even though that is equivalent for proper ranges. Rows that have a zero-length range could be judged differently by the shorter form, and the four-term form is what new visits have always been judged by. The exclusion covers both callers: an edited visit passes its own id, and -1 for a new visit should match no stored row, so nothing is excluded.

I do not want SetProgramacion to call ValidarDisponibilidadxHora. That method takes a date string and ':' separated hours, while SetProgramacion already has a DateTime and reads '-' separated hours with TimeSpan.TryParse. SetProgramacion also has to keep the rule that an hour which fails to parse keeps its old value, and the old value comes from the entity, not from text. So I move the shared pieces into private helpers: one reads an hh:mm hour and reports whether it parsed, one checks that a range is valid, and one asks whether another visit clashes. The format string that the parse used inline twice becomes a single constant.

The clash helper takes the advisor id and both range ends as nullable longs. ValidarDisponibilidadxHora passes plain longs from TimeSpan.Ticks. SetProgramacion passes IdAsesor and HoraInicialTicks/HoraFinalTicks straight from the entity, and declaring the parameters nullable lets the call compile whether or not those properties are nullable. The lifted comparisons inside the query behave exactly as before for non-null values. The range check is simply end > start on nullable ticks. A lifted comparison with a missing value is false, so a missing hour counts as an invalid range and cannot quietly pass.

In ValidarDisponibilidadxHora, the whole body between the date conversion and the catch becomes a guard and a single call. If either hour fails to parse, or the end is not after the start, the method returns 0. Otherwise it returns 0 when the helper finds a clash and 1 when it does not. The date still goes through Convert.ToDateTime inside the try, so a bad date still comes back as GenericException. With the examples above, garbage hours now give 0, and "10:00"-"09:00" gives 0 whatever else is on the calendar. For a new 08:30-09:30 against an existing 08:00-09:00 the result is still 0, and 09:00-10:00 is still 1.

In SetProgramacion I separate parsing from applying. Both hours are still read only when both strings are non-empty. I record which of them parsed, then work out the ticks the visit will have after the move: a parsed value where there is one, the stored ticks otherwise. With those ticks and the new date I first check the range and then check for a clash, excluding the visit itself. Only after both pass are the hours assigned, Fecha set, the row updated and the verification date moved. A refused move therefore changes neither the visit nor its verification.

SetProgramacion already returns 1 and 0, so for the new outcomes I add 2 for an invalid resulting range and 3 for an overlap. They are public constants, so callers can compare against names instead of bare numbers. The doc comment has to change to list them. The remark that an invalid day, month or year throws outside any wrapper is still true, because the DateTime construction stays first and the method still has no try block. With the example move of A onto B's day, "08-30" and "09-30" give 08:30 < 09:00 and 09:30 > 09:00, the first overlap condition, so the method now returns 3 and saves nothing. Moving A with "10-00" and "11-00" touches B's end at 10:00. None of the four conditions holds, so the move succeeds and returns 1.

There are some edge cases. If a stored visit already has an end before its start and is moved without new hours, the range check now refuses the move with 2. I think that is right, because continuing would spread bad data to another day. If only one of the two hours parses, the other keeps its stored ticks and the check runs on that mix, which matches what would have been saved. When the date is unchanged and the hours stay the same, the visit does not clash with itself because of the exclusion.

Whoever calls SetProgramacion probably treats 1 as success and anything else as "not found". That still has to be checked, and the calendar probably needs a message for 2 and 3 so that the dropped item snaps back. Callers of ValidarDisponibilidadxHora keep the same 1/0 contract. The only difference is that malformed or reversed hours, or an end equal to the start, now give 0 where they could give 1 before.

Tests should pin down the following. Garbage hours and a reversed range give 0 from ValidarDisponibilidadxHora. A new visit touching an existing one gives 1 and an overlapping one gives 0. An edited visit does not clash with itself but does clash with another. For SetProgramacion: an overlap returns 3 and leaves Fecha, both hours and the verification date as they were, a reversed range returns 2, a touching move returns 1, and an unknown id still returns 0.

@@ -17,6 +17,21 @@
         private UnitOfWork.UnitOfWork uoW;
         private SeguridadSCBLL vSeguridadSCBLL;
         private ParametricasBLL vParametricasBLL;
+
+        /// <summary>
+        /// Full format that hours given as hh:mm are completed to before parsing.
+        /// </summary>
+        private const string FORMATO_HORA_PROGRAMACION = "hh\\:mm\\:ss\\.fffffff";
+
+        /// <summary>
+        /// SetProgramacion result when the hours the visit would have end at or before they start.
+        /// </summary>
+        public const int SET_PROGRAMACION_RANGO_INVALIDO = 2;
+
+        /// <summary>
+        /// SetProgramacion result when the moved visit would overlap another visit of its advisor.
+        /// </summary>
+        public const int SET_PROGRAMACION_CRUCE_HORARIO = 3;
 
         public ProgramacionVisitasBLL(UnitOfWork.UnitOfWork unitOfWork)
         {
@@ -96,67 +111,31 @@
         }
 
         /// <summary>
-        /// Returns 1 when the advisor's slot on that date is free and 0 when it clashes. pId -1
+        /// Returns 1 when the advisor's slot on that date is free and 0 when it clashes. Hours
+        /// that do not parse as hh:mm, or an end that is not after the start, also give 0. pId -1
         /// means a new visit. Any other value is the visit being edited, which never clashes with
-        /// itself.
+        /// itself. Visits may touch: an existing 08:00-09:00 does not block 09:00-10:00, while
+        /// 08:30-09:30 does.
         /// </summary>
         public int ValidarDisponibilidadxHora(int pId, string pFecha, String phoraInicial, string phoraFinal, long pIdusuario)
         {
             try
             {
-                int NumRetorno = 0;
                 DateTime vFecha = Convert.ToDateTime(pFecha);
                 TimeSpan vHorainicial;
-                // Hours arrive as hh:mm, and the suffix makes them match the full format: "08:30"
-                // becomes "08:30:00.0000000". A value that fails to parse is left as zero.
-                TimeSpan.TryParseExact(phoraInicial + ":00.0000000", "hh\\:mm\\:ss\\.fffffff", null, out vHorainicial);
                 TimeSpan vHoraFinal;
-                TimeSpan.TryParseExact(phoraFinal + ":00.0000000", "hh\\:mm\\:ss\\.fffffff", null, out vHoraFinal);
-
-                if (pId != -1)
-                {
-                    // First check: visits that start at the same time or run across the new start.
-                    // If they are all the edited visit itself, or there are none, the end side is
-                    // checked next.
-                    List<ProgramacionVisita> veinf = uoW.ProgramacionVisitaRepository.FindBy().Where(
-                                a => a.Fecha == vFecha && (a.HoraInicialTicks == vHorainicial.Ticks
-                                || (a.HoraInicialTicks < vHorainicial.Ticks && a.HoraFinalTicks > vHorainicial.Ticks)) && a.IdAsesor == pIdusuario).ToList();
-
-                    bool veinf2 = veinf.All(t => t.IdProgramacionVisita == pId);
-
-                    if (veinf.Count == 0)
-                    {
-                        veinf2 = true;
-                    }
-                    if (veinf2)
-                    {
-                        // Second check, excluding the edited visit: visits with the same end,
-                        // visits running across the new end, or visits lying wholly inside the new
-                        // range.
-                        if (uoW.ProgramacionVisitaRepository.FindBy().Where(
-                                                    a => a.Fecha == vFecha && (a.HoraFinalTicks == vHoraFinal.Ticks
-                                                    || (a.HoraInicialTicks < vHoraFinal.Ticks && a.HoraFinalTicks > vHoraFinal.Ticks)
-                                                    || (a.HoraInicialTicks >= vHorainicial.Ticks && a.HoraFinalTicks <= vHoraFinal.Ticks)) && a.IdAsesor == pIdusuario
-                                                    && a.IdProgramacionVisita != pId).ToList().Count == 0)
-                        {
-                            NumRetorno = 1;
-                        }
-                    }
-                }
-                else
-                {
-                    // For a new visit the comparisons are strict, so visits may touch. An existing
-                    // 08:00-09:00 does not block 09:00-10:00, while 08:30-09:30 does.
-                    if (!uoW.ProgramacionVisitaRepository.FindBy().Any(x => x.Fecha == vFecha && x.IdAsesor == pIdusuario
-                    && ((vHorainicial.Ticks < x.HoraInicialTicks && vHoraFinal.Ticks > x.HoraInicialTicks)
-                    || (vHorainicial.Ticks < x.HoraFinalTicks && vHoraFinal.Ticks > x.HoraFinalTicks)
-                    || (vHorainicial.Ticks <= x.HoraInicialTicks && vHoraFinal.Ticks >= x.HoraFinalTicks)
-                    || (vHorainicial.Ticks >= x.HoraInicialTicks && vHoraFinal.Ticks <= x.HoraFinalTicks))))
-                    {
-                        NumRetorno = 1;
-                    }
-                }
-                return NumRetorno;
+                // An hour that does not parse, or an end that is not after the start, is not a
+                // slot that can be booked, so it is reported as unavailable.
+                if (!LeerHoraProgramacion(phoraInicial, out vHorainicial) || !LeerHoraProgramacion(phoraFinal, out vHoraFinal)
+                    || !EsRangoHorarioValido(vHorainicial.Ticks, vHoraFinal.Ticks))
+                {
+                    return 0;
+                }
+
+                // A new visit passes -1, which matches no stored visit, so it is compared against
+                // all of them. An edited visit is left out of the search and never clashes with
+                // itself.
+                return ExisteCruceHorario(pIdusuario, vFecha, vHorainicial.Ticks, vHoraFinal.Ticks, pId) ? 0 : 1;
             }
             catch (UserInterfaceException)
             {
@@ -464,9 +443,13 @@
         /// <summary>
         /// pDescripcion carries the visit id as text and is matched after trimming. Hours use '-'
         /// as separator, so "08-30" is read as 08:30. Both hours must be given to change either
-        /// one, and an hour that fails to parse keeps its old value. Returns 1 when the visit
-        /// exists and 0 otherwise. An invalid day, month or year throws before any lookup, outside
-        /// any wrapper.
+        /// one, and an hour that fails to parse keeps its old value. Returns 1 when the visit is
+        /// moved and 0 when it does not exist. Returns SET_PROGRAMACION_RANGO_INVALIDO when the
+        /// resulting end is not after the resulting start, and SET_PROGRAMACION_CRUCE_HORARIO when
+        /// the resulting slot overlaps another visit of the same advisor on the new date. In those
+        /// two cases nothing is saved. Overlap follows the rule of ValidarDisponibilidadxHora, so
+        /// visits may touch. An invalid day, month or year throws before any lookup, outside any
+        /// wrapper.
         /// </summary>
         public int SetProgramacion(int pDia, int pMes, int pAnio, string pDescripcion, string pHoraIni = null, string pHoraFin = null)
         {
@@ -476,19 +459,36 @@
 
             if (vProgramacion != null)
             {
+                bool vCambiaHoraIni = false;
+                bool vCambiaHoraFin = false;
+                TimeSpan vTimeIni = TimeSpan.Zero;
+                TimeSpan vTimeFin = TimeSpan.Zero;
                 if (!string.IsNullOrEmpty(pHoraIni) && !string.IsNullOrEmpty(pHoraFin))
                 {
-                    TimeSpan vTimeIni;
-                    if (TimeSpan.TryParse(pHoraIni.Replace("-", ":"), out vTimeIni))
-                    {
-                        vProgramacion.HoraInicial = vTimeIni;
-                    }
-
-                    TimeSpan vTimeFin;
-                    if (TimeSpan.TryParse(pHoraFin.Replace("-", ":"), out vTimeFin))
-                    {
-                        vProgramacion.HoraFinal = vTimeFin;
-                    }
+                    vCambiaHoraIni = TimeSpan.TryParse(pHoraIni.Replace("-", ":"), out vTimeIni);
+                    vCambiaHoraFin = TimeSpan.TryParse(pHoraFin.Replace("-", ":"), out vTimeFin);
+                }
+
+                // The checks use the hours the visit will have once moved and run before anything
+                // changes, so a refused move leaves the visit and its verification untouched.
+                long? vTicksIni = vCambiaHoraIni ? vTimeIni.Ticks : vProgramacion.HoraInicialTicks;
+                long? vTicksFin = vCambiaHoraFin ? vTimeFin.Ticks : vProgramacion.HoraFinalTicks;
+                if (!EsRangoHorarioValido(vTicksIni, vTicksFin))
+                {
+                    return SET_PROGRAMACION_RANGO_INVALIDO;
+                }
+                if (ExisteCruceHorario(vProgramacion.IdAsesor, vDateConvert, vTicksIni, vTicksFin, vProgramacion.IdProgramacionVisita))
+                {
+                    return SET_PROGRAMACION_CRUCE_HORARIO;
+                }
+
+                if (vCambiaHoraIni)
+                {
+                    vProgramacion.HoraInicial = vTimeIni;
+                }
+                if (vCambiaHoraFin)
+                {
+                    vProgramacion.HoraFinal = vTimeFin;
                 }
                 vProgramacion.Fecha = vDateConvert;               
                 uoW.ProgramacionVisitaRepository.Update(vProgramacion);
@@ -541,6 +541,39 @@
             public int Horas { get; set; }
             public DateTime? Fecha { get; set; }
         }
+
+        /// <summary>
+        /// Reads an hour given as hh:mm. The suffix makes it match the full format: "08:30"
+        /// becomes "08:30:00.0000000". Returns false when the text does not parse, including null.
+        /// </summary>
+        private static bool LeerHoraProgramacion(string pHora, out TimeSpan pHoraLeida)
+        {
+            return TimeSpan.TryParseExact(pHora + ":00.0000000", FORMATO_HORA_PROGRAMACION, null, out pHoraLeida);
+        }
+
+        /// <summary>
+        /// True only when both hours are known and the end comes after the start. A missing hour
+        /// makes the lifted comparison false.
+        /// </summary>
+        private static bool EsRangoHorarioValido(long? pTicksInicial, long? pTicksFinal)
+        {
+            return pTicksFinal > pTicksInicial;
+        }
+
+        /// <summary>
+        /// True when a visit of the advisor on pFecha, other than pIdExcluido, overlaps the range.
+        /// The comparisons are strict, so visits may touch: an existing 08:00-09:00 does not block
+        /// 09:00-10:00, while 08:30-09:30 does.
+        /// </summary>
+        private bool ExisteCruceHorario(long? pIdAsesor, DateTime pFecha, long? pTicksInicial, long? pTicksFinal, int pIdExcluido)
+        {
+            return uoW.ProgramacionVisitaRepository.FindBy().Any(x => x.Fecha == pFecha && x.IdAsesor == pIdAsesor
+                && x.IdProgramacionVisita != pIdExcluido
+                && ((pTicksInicial < x.HoraInicialTicks && pTicksFinal > x.HoraInicialTicks)
+                || (pTicksInicial < x.HoraFinalTicks && pTicksFinal > x.HoraFinalTicks)
+                || (pTicksInicial <= x.HoraInicialTicks && pTicksFinal >= x.HoraFinalTicks)
+                || (pTicksInicial >= x.HoraInicialTicks && pTicksFinal <= x.HoraFinalTicks)));
+        }
         #endregion
     }
 }
